The graph spells out how a connection is broken twice, once when clearing an input pin and once when clearing an output pin. Each copy takes the link out of the connection map, takes it out of the ordered list and announces the break. The two stores must always agree, so a later correction made to only one copy would let them drift apart. Please have that sequence stated once and used for both directions. Callers should notice nothing: the same links go, and the same notifications arrive in the same order with the same contents.

The graph holds its links in two stores, `_AllConnections` and `_AllConnectionsInOrder`, and the comment on the second one says that every add or remove must touch both. That is a rule kept by discipline alone, so the fewer places have to obey it, the better. For removal there are two such places today, `RemoveConnectionTo` and the loop over `ToRemove` in `RemoveConnectionFrom`, and they do the same work under different variable names.

Each copy looks up the output for an input, removes the key from the dictionary, builds a `KeyValuePair` from the two pins, removes that pair from the list, and raises `PinsConnectionBroke` with a `PinConnectionEvent` whose first argument is false. The only real differences are names: `Output` in one, `Out` in the other, and `Input` against `Pin`. Even the explanation of why a freshly built pair finds its entry is attached to just one of them, so whoever reads the other has to work it out again.

I want one private method that breaks the link held by a given input, and both public methods calling it. An input is the right handle because it is the dictionary key, so it identifies exactly one link, whereas an output can feed several. The name `BreakConnection` fits the wording of the event it raises. It stays private because it assumes the input is connected, and that assumption belongs to the two callers, which already establish it in their own way.

An obvious alternative is to have the loop in `RemoveConnectionFrom` simply call `RemoveConnectionTo` for each pin. That would be shorter still, but it is not equivalent. `RemoveConnectionTo` goes on to clear the input's current type so that the pin can take a new one, while the loop in `RemoveConnectionFrom` does no such thing for the pins it disconnects. Whether those inputs ought to be reset as well is a question about type behaviour, and a tidy-up should not answer it by accident. So the shared method touches no `CurrentType`, and the clearing stays after the call in `RemoveConnectionTo`.

The order inside the method matters. The event has to come after both removals, because a listener may query the graph from its handler. The controller subscribes to `PinsConnectionBroke` and asks `IsPinConnected` about the event's output, probably from that very handler, so it needs to see the link already gone. Both copies do it in this order now, and the shared method keeps it: look up, dictionary, list, then event.

I also keep the plain indexer for the lookup, where `TryGetValue` with a quiet return might look tempting. In `RemoveConnectionTo` the `ContainsKey` check precedes the call, so the lookup succeeds. In the loop, a listener could in principle remove one of the remaining links while an earlier break is being announced, and the indexer would then throw `KeyNotFoundException` on reaching that pin. It does so today and will do so afterwards. Swallowing that case would be a change in behaviour, so I leave it alone.

Take an output A feeding inputs B and C, with the pairs (B, A) and (C, A) in the list, and call `RemoveConnectionFrom` on A. If `ToRemove` holds B and then C, the present loop removes B from the dictionary, removes (B, A) from the list and raises an event with false, B, A, then does the same for C with false, C, A. Under the new lines the loop calls `BreakConnection` with B and then with C, and each call performs those same steps. Both stores end up without the two links, and the listener gets the same two events in the same order.

Now take `RemoveConnectionTo` on B alone. The present code finds A, drops B from the dictionary and (B, A) from the list, raises false, B, A, and only then moves on to clearing B's type. With the new lines the check passes, `BreakConnection` does the removal and the announcement, and the type clearing follows as before. If B has no link, the check fails and nothing is removed or announced, now as then.

The comment on the ordered list should say where the rule is carried out, so I extend it to name `ConnectPins` for adding and `BreakConnection` for removing. The remark about `KeyValuePair` comparing by value moves along with the removal it explains. I see no reason to wrap the adding side in a method of its own, since this is about a sequence that is written twice. No public signature changes, so the controller's calls to both removal methods compile and act as before.

A test should connect one output to two inputs, clear from the output side, and check that both stores are empty and that two break events arrived with the right pins. A second should clear a single input and check that the other link survives in both stores. It is also worth asserting, inside a listener, that the broken link is already absent from both, and that an input's `CurrentType` is still set while `RemoveConnectionTo` announces the break. Those last points are the easiest to lose if someone reorders the steps later.

@@ -31,7 +31,8 @@
 		private Dictionary<NodePin,NodePin> _AllConnections;
 		/// <summary>
 		/// This list mirrors the dictionary in insertion order, and every add or remove must touch
-		/// both so they stay in step.
+		/// both so they stay in step. ConnectPins adds to both, and BreakConnection is the one place
+		/// in this class that removes from both.
 		/// </summary>
 		private List<KeyValuePair<NodePin,NodePin>> _AllConnectionsInOrder;
 
@@ -240,21 +241,7 @@
 			if (_AllConnections.ContainsKey(Input))
 			{
 
-				NodePin Output = _AllConnections[Input];
-
-				_AllConnections.Remove(Input);
-
-				KeyValuePair<NodePin, NodePin> Pair = new KeyValuePair<NodePin, NodePin>(Input, Output);
-				// KeyValuePair compares by value, so a freshly built pair finds and removes the
-				// matching entry in the ordered list.
-				_AllConnectionsInOrder.Remove(Pair);
-
-				if (PinsConnectionBroke != null)
-				{
-
-					PinsConnectionBroke(new PinConnectionEvent(false, Input, Output));
-
-				}
+				BreakConnection(Input);
 
 				// Clearing the input's current type lets the pin take a new type from its next
 				// connection.
@@ -291,19 +278,7 @@
 			foreach (NodePin Pin in ToRemove)
 			{
 
-				NodePin Out = _AllConnections[Pin];
-
-				_AllConnections.Remove(Pin);
-
-				KeyValuePair<NodePin, NodePin> Pair = new KeyValuePair<NodePin, NodePin>(Pin, Out);
-				_AllConnectionsInOrder.Remove(Pair);
-
-				if (PinsConnectionBroke != null)
-				{
-
-					PinsConnectionBroke(new PinConnectionEvent(false, Pin, Out));
-
-				}
+				BreakConnection(Pin);
 
 			}
 
@@ -532,6 +507,35 @@
 
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Drops the connection held by an input from both stores, then announces the break.
+		/// Pin types are left to the caller.
+		/// </summary>
+		/// <param name="Input">The input to disconnect, which must be connected</param>
+		private void BreakConnection(NodePin Input)
+		{
+
+			NodePin Output = _AllConnections[Input];
+
+			_AllConnections.Remove(Input);
+
+			// KeyValuePair compares by value, so a freshly built pair finds and removes the
+			// matching entry in the ordered list.
+			_AllConnectionsInOrder.Remove(new KeyValuePair<NodePin, NodePin>(Input, Output));
+
+			if (PinsConnectionBroke != null)
+			{
+
+				PinsConnectionBroke(new PinConnectionEvent(false, Input, Output));
+
+			}
+
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		void Node_OnTouched(Node Node)
